Opening or closing the boss info menu waits for six sliding parts to report that their move ended. If one of them never does, the wait goes on forever: the launcher stays off, the menu counts as still moving, a close never sets is_end, and nothing says which part is to blame. The menu should give up after ten seconds of game time, log an error naming the transition and every part still moving, and then finish as it normally does. Transitions that complete within that time should behave as they do today.

Both transitions have the same shape. They start all six parts, then sit in a while(true) loop whose only exit is isEnd() returning true, with a yield return null between checks. Everything that puts the menu back into a usable state comes after that loop. The design is sound as long as all six parts keep their promise, but it has no answer at all for a part that doesn't.

The cause of the trouble is that a single is_move_end stuck at false is enough to hold the loop forever. An open that hangs leaves the launcher off and is_move_ true, and is_move is what stops a second transition, so a later close can't start either. A close that hangs never sets is_end_. BossInfoMain passes info_menu_.is_end on to its own callers, so whoever is waiting for the screen to finish probably waits forever too.

The second half of the problem is diagnosis. isEnd() looks at every part in turn, but it folds the answers into one endFlg and throws away which of them was false. From outside, a stuck tab and a stuck boss look identical: a frozen menu and an empty log. The information needed for a useful message is already computed on every pass, so I want to keep it instead of working it out a second time somewhere else.

So isEnd() clears a list, moving_parts_, adds the name of each unfinished part to it, and returns whether the list is empty. The result is the same as before for every combination of parts, and all six are still examined without stopping early. I considered a separate method that only builds the names for the error, but that would put the same six conditions in two places, and a seventh part added later could easily reach one and not the other. The list is a field that gets reused, so polling each frame doesn't create a new list every time.

For the limit, each loop keeps a wait_time that starts at zero and grows by Time.deltaTime after each yield. Once it reaches MOVE_TIMEOUT, which is 10 seconds, reportTimeout logs the error and the loop breaks. From there the existing lines run unchanged: an open turns the launcher back on, a close sets is_end_, and both clear is_move_. I could have logged the error and carried on waiting, which is the more timid option, but that leaves the player on a dead screen. Finishing with a part out of place is the lesser harm.

Take an open where the tab never reports its end while the other five do. Under the present lines isEnd() returns false on every frame, is_launcher stays false and is_move_ stays true indefinitely. Under the new lines, at a steady 0.02 seconds per frame, the loop gives up after roughly 500 frames and logs "BossInfoMenu: open gave up after 10 seconds; still moving: tab". The launcher then comes back and the menu can be closed. If the boss were stuck as well, the message would end with "tab, boss".

Now take a close where every part is done after half a second. Today the loop leaves on the first check that finds all six finished and is_end_ becomes true. With the new lines that check still comes first in each pass, so the result and the frame are the same and nothing is logged. The order also settles the boundary: if the last part finishes on the very frame the limit is reached, that counts as a normal finish and not as a timeout.

I count game time, not wall-clock time, on purpose. If the application is suspended for a minute, a real-time clock could jump past the limit on the first frame back and report a fault that isn't there, whereas deltaTime is capped per frame. The price is that with the time scale at zero the wait never expires, but the slides are probably frozen then too. Ten seconds should be far more than any slide needs; whether the boss part also waits for its character to load before reporting its end still has to be checked, because a very slow load could then hit the limit.

I could also move the loop into one shared coroutine, since the two copies are nearly identical. That would add a nested coroutine to each transition, and I'd rather not raise questions about which frame the outer one resumes on in a change that promises ordinary transitions stay as they are. Two comments do need correcting: the header, which says each transition waits until every part has ended, and the one above is_end_ = true, which says it happens only after every part has finished closing.

A test should hold one part's is_move_end at false and check that open ends with the launcher on and is_move false, that close ends with is_end true, and that the single error names the transition and exactly that part. A second case with two stuck parts pins the joined names. A third, where every part finishes early, should see no error, and one finishing just short of the limit should behave the same way.

@@ -1,9 +1,11 @@
 /*
  * Coordinates the boss info screen's main menu. open and close start the matching slide on six
  * parts at once: BossInfoMain's back button and menu title, plus this menu's title, tab, start
- * button and boss. Each then waits until every part reports its move ended. The launcher is off
- * for the whole transition; a finished open turns it back on, while a finished close leaves it off
- * and sets is_end. is_move stops a second transition from starting while one runs.
+ * button and boss. Each then waits until every part reports its move ended. If that takes longer
+ * than MOVE_TIMEOUT, the parts still moving are logged as an error and the transition finishes
+ * anyway. The launcher is off for the whole transition; a finished open turns it back on, while a
+ * finished close leaves it off and sets is_end. is_move stops a second transition from starting
+ * while one runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,12 @@
 	
 	private	bool			is_end_;
 	private	bool			is_move_;
+
+	// Longest time in seconds (game time) a transition waits for its parts.
+	private	const	float	MOVE_TIMEOUT = 10.0f;
+
+	// Names of the parts that were unfinished at the last isEnd() check.
+	private	readonly	List<string>	moving_parts_ = new List<string>();
 
 	#region property
 	public	BossInfoTitle		title{
@@ -86,31 +94,40 @@
 
 	/// <summary>
 	/// Checks all six parts without stopping early; any single unfinished part keeps the result
-	/// false.
+	/// false and is listed in moving_parts_.
 	/// </summary>
 	private	bool	isEnd()
 	{
-		bool endFlg = true;
+		moving_parts_.Clear();
 		if(Singleton<BossInfoMain>.instance.back_button.is_move_end == false){
-			endFlg = false;
+			moving_parts_.Add("back_button");
 		}
 		if(Singleton<BossInfoMain>.instance.menu_title.is_move_end == false){
-			endFlg = false;
+			moving_parts_.Add("menu_title");
 		}
 		if(title_.is_move_end == false){
-			endFlg = false;
+			moving_parts_.Add("title");
 		}
 		if(tab_.is_move_end == false){
-			endFlg = false;
+			moving_parts_.Add("tab");
 		}
 		if(start_.is_move_end == false){
-			endFlg = false;
+			moving_parts_.Add("start");
 		}
 		if(boss_.is_move_end == false){
-			endFlg = false;
+			moving_parts_.Add("boss");
 		}
 		
-		return endFlg;
+		return moving_parts_.Count == 0;
+	}
+
+	/// <summary>
+	/// Logs which parts the given transition was still waiting for when it ran out of time.
+	/// </summary>
+	private	void	reportTimeout( string in_transition )
+	{
+		Debug.LogError("BossInfoMenu: " + in_transition + " gave up after " + MOVE_TIMEOUT
+			+ " seconds; still moving: " + string.Join(", ", moving_parts_.ToArray()), this);
 	}
 
 	private	IEnumerator	openCoroutine( )
@@ -123,12 +140,18 @@
 		tab_.open();
 		start_.open();
 		boss_.open();
+		float wait_time = 0.0f;
 		while(true)
 		{
 			if(isEnd()){
 				break;
 			}
+			if(wait_time >= MOVE_TIMEOUT){
+				reportTimeout("open");
+				break;
+			}
 			yield return null;
+			wait_time += Time.deltaTime;
 		}
 		Singleton<BossInfoMain>.instance.is_launcher = true;
 		is_move_ = false;
@@ -145,15 +168,21 @@
 		tab_.close();
 		start_.close();
 		boss_.close();
+		float wait_time = 0.0f;
 		while(true)
 		{
 			if(isEnd()){
 				break;
 			}
+			if(wait_time >= MOVE_TIMEOUT){
+				reportTimeout("close");
+				break;
+			}
 			yield return null;
+			wait_time += Time.deltaTime;
 		}
-		// is_end becomes true only after every part has finished closing; only the public setter
-		// can clear it again.
+		// is_end becomes true only after every part has finished closing or the wait has timed
+		// out; only the public setter can clear it again.
 		is_end_ = true;
 		is_move_ = false;
 		yield return null;
